A session can only be on or off. If the user needs a blocked app for a few minutes, the only choice is to stop the session. The next start then resets the count of blocked attempts to zero. Users need to pause a running session for a set time instead. During the pause blocked apps are left alone, and closing resumes automatically when the time is up, with the count kept.

Today the service knows two states, guarded by `_gate`: polling or not. `Stop` ends polling and writes `MonitoringActive = false`. `Start` resets `BlockedAppAttempts` to 0 whenever `MonitoringActive` is false. Take a session with 3 blocked attempts. If the user stops it to open a blocked app and then starts it again, the count is 0 and the session counts as new. Nothing lets the session stay on while the closing is held back for a while.

I want `Pause(TimeSpan)` and `Resume()`, plus an `IsPaused` property. The pause is a single nullable deadline, `_pausedUntil`, kept under `_gate` like `_polling`. Polling keeps running during a pause and `Poll` simply returns early. That way the `PeriodicTimer` loop, `IsRunning` and the stored `MonitoringActive` flag stay untouched. `RfcommHost` and the tray logic probably treat `IsRunning` as "session on", so they keep working. In the example, `Pause` of five minutes leaves the count at 3 and `MonitoringActive` true. For five minutes no process is closed, and the first poll after the deadline closes blocked apps as before.

I keep the pause in memory only. Storing it would mean a new setting in the saved data, which I don't want to touch for this. It also means `Dispose` drops the pause, so a session resumed at the next start is unpaused. For a blocking tool, that is the safer direction to fail in. `EndPolling` clears the deadline, so a pause never leaks from one session into the next after `Stop` and `Start`. I compare against `DateTime.UtcNow` so local clock shifts such as daylight saving don't stretch or cut a pause.

Edge cases come next. `Pause` while no session is running does nothing, matching how `Stop` ignores a stopped service. A zero or negative duration is a caller error and throws `ArgumentOutOfRangeException`. Pausing again while paused replaces the deadline. `Resume` without a pause does nothing, and otherwise fires `StateChanged`. When a pause runs out on its own, the first `Poll` after the deadline clears it and raises `StateChanged`, so a UI showing "paused" updates. Both events are still raised outside the lock, as the comment on the events promises. `Pause` and `Resume` take the same lock, so the UI thread and the Bluetooth thread can call them alongside `Start` and `Stop`.

A test should pin down that `Poll`, called directly while paused, neither raises `BlockedAppDetected` nor changes `BlockedAppAttempts`. It should also check that `IsPaused` is false after `Stop` followed by `Start`, and that `Pause` on a stopped service leaves `IsPaused` false.

@@ -22,6 +22,9 @@
     // Start and Stop come from the UI thread and the Bluetooth thread alike.
     private readonly object _gate = new();
     private CancellationTokenSource? _polling;
+    // While set and not yet reached, polls close nothing. Kept in memory only, so a session
+    // resumed at the next start is never paused.
+    private DateTime? _pausedUntil;
 
     /// <param name="ownExecutableName">This program's file name, which is never closed.</param>
     public AppMonitoringService(BlockedAppStore blockedAppStore, SettingsStore settingsStore, string ownExecutableName)
@@ -87,7 +90,41 @@
         _polling.Cancel();
         _polling.Dispose();
         _polling = null;
+        _pausedUntil = null;
         return true;
+    }
+
+    /// <summary>
+    /// True while a pause is in effect: the session stays on but no process is closed.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { lock (_gate) return _pausedUntil is { } until && DateTime.UtcNow < until; }
+    }
+
+    /// <summary>
+    /// Lets blocked apps run for the given time without ending the session; the count is kept
+    /// and closing resumes by itself once the time is up. Does nothing when no session is on.
+    /// </summary>
+    public void Pause(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(duration));
+        lock (_gate)
+        {
+            if (_polling is null) return;
+            _pausedUntil = DateTime.UtcNow + duration;
+        }
+        StateChanged?.Invoke();
+    }
+
+    public void Resume()
+    {
+        lock (_gate)
+        {
+            if (_pausedUntil is null) return;
+            _pausedUntil = null;
+        }
+        StateChanged?.Invoke();
     }
 
     private async Task PollUntilCancelledAsync(CancellationToken token)
@@ -110,6 +147,15 @@
     /// </summary>
     internal void Poll()
     {
+        bool pauseEnded;
+        lock (_gate)
+        {
+            if (_pausedUntil is { } until && DateTime.UtcNow < until) return;
+            pauseEnded = _pausedUntil is not null;
+            _pausedUntil = null;
+        }
+        if (pauseEnded) StateChanged?.Invoke();
+
         HashSet<string> blocked = _blockedAppStore.All;
         if (blocked.Count == 0) return;
 
